The bank list page always leaves out every bank whose master bank id starts with "UPI", and no page lets staff see those entries or check them against the rest. Let the address choose the list through an optional `banks` query parameter: `banks=upi` shows only the UPI entries and `banks=all` shows every bank, in either letter case. Without the parameter, or with any other value, the page must show the same list as today, so existing links keep working. A bank without a master bank id still counts as a non-UPI bank.

The grid is filled by BindActiveBanks, which Page_Load calls on first load. The query there walks the rows of Tables[2] and keeps a row only when its sMasterBankId does not start with "UPI". That condition is written straight into the where clause, and BindActiveBanks takes no argument, so nothing about the request can influence which banks come out. The UPI rows are already fetched along with the others and then dropped in memory.

So the need is not for more data but for a say in the filter. Someone checking which UPI entries are mapped cannot do that on this page, even though the rows pass through it. Three lists make sense: the present one without UPI entries, the UPI entries alone, and everything together. Complementary filters plus an unfiltered view cover the obvious questions without turning the page into a search screen.

I take the choice from the query string and not from a control on the page. A dropdown would need markup as well as an event handler, and the grid is bound only when the request is not a postback, so a control would also force me to rethink when binding happens. A query parameter fits the present flow: the first load reads it, binds once, and the address can be bookmarked or linked from a menu. The cost is that nothing on the page advertises the option, which seems acceptable for a small addition and leaves room for links later.

Inside the class I represent the choice as a small private enum, BankView, with WithoutUpi, UpiOnly and All. Two booleans such as "include UPI" and "only UPI" would permit a meaningless combination, and passing the raw string into the query would scatter parsing through the filter. GetRequestedBankView turns the text into the enum and IsInBankView decides about a single id, so the query itself stays one line and the prefix is spelled in one constant.

Take three rows whose sMasterBankId values are "B001", "UPI02" and null. Under the present condition Convert.ToString gives "B001", "UPI02" and an empty string; only "UPI02" starts with the prefix, so the rows for "B001" and null are kept. With the new lines and no parameter, the view is WithoutUpi, IsInBankView returns the negated prefix test, and the same two rows are kept. With banks=upi only "UPI02" is kept, and with banks=all the method returns true before looking at the id, so all three rows are kept in the order the table holds them.

The null id deserves care. The Convert.ToString call stays around the field, so IsInBankView never receives null and StartsWith is safe. A row without an id belongs to the non-UPI list today, and I want that reading to hold in the new view too: it must not turn up under banks=upi. The comment above the query says such rows are kept, which would be false for the UPI-only view, so it has to say that they count as non-UPI banks.

Parsing is lenient on purpose. The value is compared with OrdinalIgnoreCase, so banks=UPI and banks=upi mean the same. A missing parameter comes back as null, which string.Equals handles without a separate check, and it falls through to the default. An unknown value such as banks=cards also gives the default list, as does a parameter given twice, because the collection joins the values into "upi,all" and that matches neither word. Falling back seems better than an error, since the usual list is a sensible answer to a mistyped address.

The prefix test on the bank id is a different matter and keeps its exact form, StartsWith with a single string argument. An id such as "upi07" is not treated as a UPI entry today and appears in the normal list; making that test ignore case would quietly remove it from the default view. Under the new lines "upi07" still appears by default, and it does not appear under banks=upi. Both views use the same test, so every row falls into exactly one of them and banks=all is their sum.

A new view can also come out empty, for example banks=upi when no id carries the prefix. The res.Any() check after the query already separates that case, and the grid is then probably bound to nothing, just as when every row is dropped today. I leave that as it is, because a message for an empty list is a separate question. Postbacks need nothing new either: the call still sits under the IsPostBack check, so the view is read only when the grid is bound.

A test should pin the default first: with no parameter and with an unknown value, the rows for "B001" and null appear and "UPI02" does not. Then banks=upi in both letter cases should give only "UPI02", and banks=all should give all three in table order. The "upi07" row is worth including so that nobody later loosens the prefix test by accident. The description at the top of the file says UPI banks are left out without qualification, so it has to mention the parameter as well.

@@ -1,7 +1,8 @@
 /*
- * Shows the payment gateway's banks in a grid, leaving out those whose master bank id starts with
- * "UPI". Page_Load sets the device flags and grid stylesheet on every request, but binds the grid
- * only on first load. gvBankMaster_RowDataBound then localizes the header text.
+ * Shows the payment gateway's banks in a grid. By default those whose master bank id starts with
+ * "UPI" are left out; the query string can ask for only those (banks=upi) or for every bank
+ * (banks=all). Page_Load sets the device flags and grid stylesheet on every request, but binds the
+ * grid only on first load. gvBankMaster_RowDataBound then localizes the header text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     protected bool IsTabletDevice;
     protected string strCSS = string.Empty;
 
+    // Query string parameter that picks which banks are listed.
+    private const string BankViewParameter = "banks";
+
+    // Master bank ids of UPI entries start with this text.
+    private const string UpiBankIdPrefix = "UPI";
+
+    private enum BankView
+    {
+        WithoutUpi,
+        UpiOnly,
+        All
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {        
         IsMobileRequest = Utility.IsMobileDevice();
@@ -30,14 +44,14 @@
         strCSS = Utility.IncludeCSS("Grid");
         if (!Page.IsPostBack)
         {
-            BindActiveBanks();
+            BindActiveBanks(GetRequestedBankView());
         }
     }
 
     /// <summary>
-    /// Bind Active Banks for the Bank List.
+    /// Bind Active Banks for the Bank List, limited to the requested view.
     /// </summary>
-    private void BindActiveBanks()
+    private void BindActiveBanks(BankView bankView)
     {
         try
         {
@@ -53,8 +67,9 @@
             // logged.
             if ((dsAllBanks != null) && (dsAllBanks.Tables[2].Rows.Count > 0))
             {
-                // Convert.ToString turns a null id into an empty string, so those rows are kept.
-                var res = from x in dsAllBanks.Tables[2].AsEnumerable() where (!Convert.ToString((object)x.Field<string>("sMasterBankId")).StartsWith("UPI")) select x;
+                // Convert.ToString turns a null id into an empty string, so those rows count as
+                // non-UPI banks.
+                var res = from x in dsAllBanks.Tables[2].AsEnumerable() where IsInBankView(Convert.ToString((object)x.Field<string>("sMasterBankId")), bankView) select x;
                 if (res.Any())
                 {
                     dtAllBanks = null;
@@ -72,6 +87,39 @@
             // The error is logged and not rethrown, so page loading continues.
             LogWriter.WriteLog("PGBankMaster.aspx", "BindActiveBanks", ex.ToString(), "PG");
         }
+    }
+
+    /// <summary>
+    /// Reads the requested view from the query string. A missing or unknown value gives the
+    /// default list without UPI banks.
+    /// </summary>
+    private BankView GetRequestedBankView()
+    {
+        string requestedView = Request.QueryString[BankViewParameter];
+
+        if (string.Equals(requestedView, "upi", StringComparison.OrdinalIgnoreCase))
+        {
+            return BankView.UpiOnly;
+        }
+        if (string.Equals(requestedView, "all", StringComparison.OrdinalIgnoreCase))
+        {
+            return BankView.All;
+        }
+        return BankView.WithoutUpi;
+    }
+
+    /// <summary>
+    /// Tells whether the bank with this master bank id belongs in the view.
+    /// </summary>
+    private static bool IsInBankView(string masterBankId, BankView bankView)
+    {
+        if (bankView == BankView.All)
+        {
+            return true;
+        }
+
+        bool isUpiBank = masterBankId.StartsWith(UpiBankIdPrefix);
+        return bankView == BankView.UpiOnly ? isUpiBank : !isUpiBank;
     }
 
     protected void gvBankMaster_RowDataBound(object sender, GridViewRowEventArgs e)
